An enemy that is knocked back during its special-attack preparation keeps preparing. If it is grounded with the player in the melee band, the launch keeps setting its velocity, which overwrites the knockback. When the timer runs out it attacks anyway.

Designers need a per-enemy option that lets a knockback cancel the windup. A cancelled attack should start its own cooldown, usually shorter than the normal one, so the enemy does not restart preparation immediately. With the option off, enemies must behave exactly as they do now.

Today the preparation phase ignores knockback entirely. Each frame, the range checks at the top of Update set `preparation` to true while `specialCooldown` is false. The `if (preparation == true)` block then adds to `preparationTimer`, keeps `enemy.attacking` true and, when `o.grounded && playerInMeleeRange`, writes `rb.velocity`. That is `(0, 15)` off a platform, or `(10 * enemy.direction, 15)` on a platform during enemy_attack_prep2. Nothing in that block looks at `k.knocked`. The file does know about knockback: the short-band block calls `enemy.Stop()` only when `k.knocked == false`, so it already avoids overwriting a knockback there. The launch has no such guard, so a hit in the middle of the windup is erased by the next launch frame, and the attack fires on schedule anyway.

The simplest fix would be to skip the launch while knocked. That alone leaves preparation ticking, so the enemy would still attack the moment the timer expires, even straight out of a stagger. That does not read as an interruption. Another option is to reset `preparationTimer` while knocked, but the range checks would set `preparation` true again on the very next frame. The enemy would sit in its prep animation for the whole knockback. Cancelling properly means leaving preparation and blocking re-entry for a while. The only thing that blocks re-entry from both range checks is `specialCooldown`, so the interruption should start a cooldown.

The normal cooldown length is `maxSpecialCooldownTime`, counted from the attack's start. It runs alongside the attack, so with an attack of 1 and a cooldown of 3 the effective gap after the attack is about 2 seconds. Reusing that full value after a cancelled windup would leave the enemy idle much longer than after a completed attack. So I want a separate length for this case, `interruptCooldownTime`, applied only to the cooldown that an interruption starts.

One way to vary the length would be to pre-load `specialCooldownTime` with `maxSpecialCooldownTime - interruptCooldownTime` so the existing comparison ends early. That works, but it is obscure, and it gives odd results when the interrupt time is larger than the normal one. I prefer a private flag, `cooldownFromInterrupt`, and a small helper, `CurrentCooldownLimit()`, that returns `interruptCooldownTime` when the flag is set and `maxSpecialCooldownTime` otherwise. The cooldown block compares `specialCooldownTime` against that limit. It clears the flag when the cooldown ends, alongside the existing reset of `specialCooldown` and `specialCooldownTime`. Reading `maxSpecialCooldownTime` live in the helper means an enemy configured after `Start`, as the test helper probably does through its setup lambda, still gets the normal length.

The option itself is a public bool, `interruptPreparationOnKnockback`, defaulting to false. Existing prefabs and the existing test setup, which adds the component and sets fields in a lambda, keep today's behaviour untouched. With the flag off, the new check is never entered and `cooldownFromInterrupt` never becomes true. `CurrentCooldownLimit()` then always returns `maxSpecialCooldownTime`, which is exactly the old comparison.

The check goes immediately before `if (preparation == true)` and calls `InterruptPreparation()` when `preparation`, the option and `k.knocked` are all true. Because it runs first, it sets `preparation` to false before the preparation block. That block is then skipped for the frame, so neither the timer increment, the `enemy.attacking = true` line nor the launch runs. `InterruptPreparation()` resets `preparation` and `preparationTimer` and sets `enemy.attacking` to false. It also sets the `specialPreparation` animator bool to false right away, so the animation does not hold the prep pose for one more frame before the top-of-Update sync catches up. Finally it sets `specialCooldown` true, zeroes `specialCooldownTime` and raises `cooldownFromInterrupt`.

The order within the frame matters. The range check at the top may already have set `preparation` true this frame, and the interruption then cancels it. The cooldown block runs later in the same frame and starts counting. The short-band block after it requires `specialCooldown == false` both to hold the enemy with `enemy.Stop()` and to set `preparation`, so it now does neither. Not calling `Stop` there is what we want while the enemy is being knocked back.

There is one more place the flag has to be handled: where preparation expires and the attack begins. Normally `specialCooldown` is false whenever preparation is running, so the flag is already clear. However, `preparation` and `specialCooldown` are public fields and something else could set them. I therefore clear `cooldownFromInterrupt` where the attack sets `specialCooldown = true`. A real attack then always uses `maxSpecialCooldownTime`. I deliberately do not zero `specialCooldownTime` there, because that would change the timing of the existing path.

The fainted branch already clears every piece of state each frame. It also needs to clear `cooldownFromInterrupt`. Otherwise an enemy that faints during an interrupt cooldown and recovers could carry the short limit into a later cooldown. In practice the flag would be cleared at the next attack start anyway, but the fainted branch is meant to be a full reset, so it should include the new state.

Take this example: `maxPreparationTimer` 0.5, `maxSpecialCooldownTime` 3, `interruptCooldownTime` 1. The enemy is grounded off a platform with the player in the melee band and is knocked back 0.2 seconds into preparation. Under the current lines, every grounded frame sets `rb.velocity` to `(0, 15)`, replacing whatever the knockback applied. At 0.5 seconds the attack and a 3-second cooldown start. Under the new lines with the option on, the first frame that sees `k.knocked` cancels preparation. No further launch happens and `enemy.attacking` becomes false. The cooldown counts to 1 second, then clears, and the enemy can prepare again if the player is still in a band. With the option off, the same input gives exactly the present result.

The second example covers the attack after an interruption. The interrupt cooldown ends, the flag clears, and the enemy prepares and attacks normally. That attack's cooldown compares against `maxSpecialCooldownTime`, 3, not 1. The comparison stays `>=`, as it was, so the boundary behaviour does not move.

Edge cases: an `interruptCooldownTime` of 0 ends the cooldown in the same frame it starts, because one `Time.deltaTime` is already at least 0. The short-band block may then set `preparation` true again. If the enemy is still knocked, the next frame cancels it before any launch, so the knockback velocity is still respected. It just does not get a real pause, which is a designer choice. Knockback during the attacking phase is left alone. That phase is already committed, with the hitbox window governed by `hitboxTime`, and interrupting it is a different design decision.

The header comment and the `specialCooldown` summary both describe the cooldown as starting only with the attack, so both need a sentence about the interruption. The comment on the cooldown block gets a note that an interrupted preparation uses the other limit. The short-band comment ("unless knocked back or cooling down") and the launch comment remain accurate.

A test should pin down three things. With the option off, a knocked enemy still reaches `specialAttacking` after `maxPreparationTimer`. With the option on, setting `k.knocked` during preparation leaves `preparation` and `enemy.attacking` false and `specialCooldown` true, and the cooldown clears after `interruptCooldownTime` rather than `maxSpecialCooldownTime`. After that, a full attack's cooldown again lasts `maxSpecialCooldownTime`.

@@ -3,8 +3,9 @@
  * short band or a melee band from enemy.targetDir. Update uses those flags to move through
  * preparation, attacking and cooldown, each counted with Time.deltaTime against its max value.
  * Preparation may launch the enemy, and when it expires the attack and the cooldown start
- * together. Nothing runs while the menu is paused, and a fainted enemy has all of its state
- * cleared every frame.
+ * together. Optionally, a knockback during preparation cancels the windup and starts a
+ * separate, usually shorter, cooldown instead. Nothing runs while the menu is paused, and a
+ * fainted enemy has all of its state cleared every frame.
  */
 using UnityEngine;
 
@@ -23,11 +24,27 @@
     public float shortRange;
     /// <summary>
     /// True from the frame the attack starts until specialCooldownTime reaches
-    /// maxSpecialCooldownTime, and it blocks new preparation from both range checks.
+    /// maxSpecialCooldownTime, or from the frame a knockback interrupts preparation until it
+    /// reaches interruptCooldownTime. Either way it blocks new preparation from both range checks.
     /// </summary>
     public bool specialCooldown;
     float specialCooldownTime;
     public float maxSpecialCooldownTime;
+    /// <summary>
+    /// When true, being knocked back while preparing cancels the preparation before the enemy can
+    /// launch itself, so the launch no longer overwrites the knockback velocity. Off by default,
+    /// which keeps the old behaviour of preparing straight through a knockback.
+    /// </summary>
+    public bool interruptPreparationOnKnockback;
+    /// <summary>
+    /// Length of the cooldown started by an interrupted preparation. It replaces
+    /// maxSpecialCooldownTime for that one cooldown only.
+    /// </summary>
+    public float interruptCooldownTime;
+    /// <summary>
+    /// True while the running cooldown was started by an interruption rather than by an attack.
+    /// </summary>
+    bool cooldownFromInterrupt;
     public bool hitboxActive;
     /// <summary>
     /// Time the hitbox has been open in the current attack; it stays nonzero until the attack ends,
@@ -90,6 +107,13 @@
                             preparation = true;
                         }
                     }
+                }
+
+                // A knockback during preparation cancels it before the launch below can overwrite
+                // the knockback velocity. Only runs when interruptPreparationOnKnockback is set.
+                if (preparation == true && interruptPreparationOnKnockback && k.knocked)
+                {
+                    InterruptPreparation();
                 }
 
                 if (preparation == true)
@@ -124,6 +148,7 @@
                         preparation = false;
                         preparationTimer = 0;
                         specialCooldown = true;
+                        cooldownFromInterrupt = false;
                         specialAttacking = true;
                     }
                 }
@@ -163,14 +188,16 @@
 
                 // Cooldown runs alongside the attack. With maxSpecialCooldownTime 3 and
                 // specialAttackMaxTimer 1, the enemy waits about 2 seconds after the attack ends
-                // before it can prepare again.
+                // before it can prepare again. A cooldown started by an interrupted preparation
+                // runs to interruptCooldownTime instead.
                 if (specialCooldown)
                 {
                     specialCooldownTime += 1 * Time.deltaTime;
-                    if (specialCooldownTime >= maxSpecialCooldownTime)
+                    if (specialCooldownTime >= CurrentCooldownLimit())
                     {
                         specialCooldown = false;
                         specialCooldownTime = 0;
+                        cooldownFromInterrupt = false;
                     }
                 }
 
@@ -224,10 +251,40 @@
                 specialAttackTimer = 0;
                 specialCooldown = false;
                 specialCooldownTime = 0;
+                cooldownFromInterrupt = false;
                 hitboxActive = false;
                 hitboxTime = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels a preparation that a knockback has interrupted. The enemy leaves attack mode and an
+    /// interrupt cooldown of interruptCooldownTime starts, which stops both range checks from
+    /// starting preparation again straight away.
+    /// </summary>
+    void InterruptPreparation()
+    {
+        preparation = false;
+        preparationTimer = 0;
+        enemy.attacking = false;
+        anim.SetBool("specialPreparation", false);
+        specialCooldown = true;
+        specialCooldownTime = 0;
+        cooldownFromInterrupt = true;
+    }
+
+    /// <summary>
+    /// The length of the running cooldown: interruptCooldownTime after an interruption,
+    /// maxSpecialCooldownTime otherwise.
+    /// </summary>
+    float CurrentCooldownLimit()
+    {
+        if (cooldownFromInterrupt)
+        {
+            return interruptCooldownTime;
+        }
+        return maxSpecialCooldownTime;
     }
 
     private void FixedUpdate()
